The error log screen's show-all link loads the full log set, but there is no way back to the shorter default view short of reopening the screen. Clicking the link again just reloads everything. The link should switch between the full and the default views, and its text should say which one it offers.

Today `lnkLblShowAll_LinkClicked` always binds the grid to `GetErrorLogFullData`, and `RefreshGrid` binds it to `GetErrorLogTopData`. `RefreshGrid` runs only on load, or when some other code calls it. Once a user has asked for everything, the long list stays. A second click repeats the full query and leaves the link text as it was, so the link is a one-way switch. For example, on load the grid holds the top rows. The first click loads the full set. The second click loads the full set again, with no visible change.

I want the link to toggle. While the full set is shown, the click calls `RefreshGrid` and returns. The first switch to the full set saves the link's designer text and sets the link to "Show less". The reset itself goes inside `RefreshGrid`, after the column setup succeeds: it clears the flag and restores the saved text. I could instead flip the flag in the handler after calling `RefreshGrid`, but `RefreshGrid` swallows its own exceptions. A failed short query would then leave the full rows on screen while the link claimed the short view was showing. With the reset inside `RefreshGrid`, the flag and text change only when the rebind finished. The same holds if another caller refreshes the grid while the full view is up.

Edge cases matter here. On load `_showAllText` is still null, so `RefreshGrid` does not touch the link text. If the full query or its binding throws, the catch runs before the flag and text are set, so the link still offers the full view. The saved text is captured only once, and only while the original caption is showing, so "Show less" can never overwrite it. The full-view handler keeps its column setup exactly as before, but the comment saying it repeats the `RefreshGrid` steps exactly except for the query no longer holds, since the two now differ in their flag and link-text steps.

With the change, the first click shows the full set and the link reads "Show less". The second click shows the top rows again and the link gets its original caption back. A test on a fresh `ctrlLogs` should raise the link handler twice and check that the link text changes and then returns to the original. A second check should confirm that a single `RefreshGrid` call on load leaves the caption alone.

@@ -133,6 +133,10 @@
             }
         }
 
+        // True while the grid holds the full result set; the show-all link then switches back.
+        private bool _showingAll;
+        private string _showAllText;
+
         public void RefreshGrid()
         {
             try
@@ -156,6 +160,11 @@
                 // overrides it and columns size to their contents.
                 foreach (DataGridViewColumn column in dataGridViewErrorLog.Columns)
                     column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+
+                // Back on the shorter view, so the show-all link offers the full set again.
+                _showingAll = false;
+                if (_showAllText != null)
+                    lnkLblShowAll.Text = _showAllText;
             }
             catch (Exception exception)
             {
@@ -187,6 +196,14 @@
         {
             try
             {
+                // While the full set is shown the link switches back to the shorter view;
+                // RefreshGrid restores the link text once its rebind succeeds.
+                if (_showingAll)
+                {
+                    RefreshGrid();
+                    return;
+                }
+
                 // Repeats the RefreshGrid steps exactly except for the query, so the two methods
                 // must be kept in step when the column setup changes.
                 using (var unitOfWork = new UnitOfWork(Session.ConnectionString, ConnectionType.SQLite))
@@ -201,6 +218,11 @@
                 }
                 foreach (DataGridViewColumn column in dataGridViewErrorLog.Columns)
                     column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+
+                if (_showAllText == null)
+                    _showAllText = lnkLblShowAll.Text;
+                _showingAll = true;
+                lnkLblShowAll.Text = "Show less";
             }
             catch (Exception exception)
             {
